Merging several HIBC files onto one base file currently takes one append call per file. Each call locks and rewrites the whole base, and a failure partway leaves the earlier files already merged. Callers should be able to append an ordered list of files in one pass that either fully succeeds or leaves the base as it was. The listed files must stay in place, even when the base does not exist yet. Single-file append keeps its behaviour and signature. Appending to a base that has no columns must also produce a file with its metadata, which it currently lacks.

`AppendFileToFile` takes exactly one additive file. It reads that file into a driver, takes the lock on the base path, and then either moves the additive file into place or merges it through a temp file. Anyone with several files to add has to call it in a loop. Every turn of that loop locks the base, reads all of it and writes all of it again, so the cost grows with the number of files multiplied by the size of the base.

The loop also has a correctness problem. Take a base of 100 rows with columns A and B, a first file with A and B, and a second file that brings a column D, all in `Fail` mode. The first call succeeds and replaces the base. The second call throws because D is new. The caller now holds a base that contains half of the batch, and running the batch again would add the first file's rows twice. No call can express that these files belong together.

The merge itself is built around a single dataset. `AppendToStreams` takes `_dataset.ToFields` and `_dataset.Length` as `thisDatasetFields` and `thisLength`, and everything after that asks whether this one dataset has a given column. A batch therefore cannot be a thin wrapper over the current code unless the wrapper is the same loop with the same rewrites. The merge has to accept a sequence of datasets.

One alternative is to combine the additive files into one dataset first and pass that to the existing merge. That needs its own alignment of columns with gaps, which is exactly what the merge already does with `Offset`, and it copies every added row once more. I prefer to keep one alignment rule and apply it once per source. For that I introduce a small private class that holds a driver's fields and length and extends a `ColumnBuilder` by exactly that many rows, either with values or with an offset.

With that class, a base field becomes the base values followed by each source in list order, and a new column becomes an offset for the base rows followed by each source in the same order. Every column ends at the same length because every source always contributes its full row count. With a single source this reduces to the calls made today: `AddColumn` or `Offset(thisLength)` for base fields, and `Offset(currentSize)` followed by `AddColumn` for new ones.

Consider a base of 100 rows with A and B, a first file of 20 rows with B and C, and a second file of 5 rows with C and D, in `AddNewColumns` mode. Today this takes two calls and two full rewrites, passing through a 120-row file on the way to 125 rows. In one pass, A gets 100 values and then gaps of 20 and 5. B gets 100 and 20 values and a gap of 5. C gets a gap of 100 and then 20 and 5 values, and D gets a gap of 120 and then 5 values.

C shows why the list of new columns needs care. It is new in both files, so simply joining their fields would write it twice and count it twice. I make both the fields to append and the column metadata to write distinct by name, and I do it before the column count is taken. In the example the count is 2 plus 2, which is 4. The first file that carries C supplies its `MetaColumn`, and the metadata item keeps the first entry too, so the two agree.

File metadata has to cover every source as well. `WriteHeader` makes one `CombineWithAdditive` call with a base side and an additive side, and I turn that into a fold over the sources. Each step receives the final row and column counts, so one source gives exactly the call made now. For custom metadata, a driver with properties currently replaces the base's entirely. In a batch, the last source that has any wins, which is what successive appends end up with.

A missing base needs a decision. The single-file call moves the additive file into place, so the file disappears from its old path. I keep that, since the server's dataset operations already call `AppendFileToFile` and may rely on it. For a list, consuming only the first file and leaving the others would be a nasty surprise. So when the base is absent, the batch reads its first file as the base stream and merges the rest onto it, writing to the base path. If the list holds just one file, a copy is enough.

Using a listed file as the base brings an existing hole closer. `HeaderWriter` holds the merged metadata until the first field fixes the row count. If the base has no columns, there is no such field, and the new columns are written with no file, table or column metadata before them. With an empty base and a 20-row dataset holding only C, the output today is just the serializer header followed by C.

I close this after the base loop: if the metadata has not gone out by then, it is written there, before any new column. The row count is the sum of the source lengths, so the example gets 20 rows and 1 column. When the mode drops the new columns and none remain, the row count is 0, because a file without columns should not claim rows. This also changes the single-dataset append, and for the better, since the file it produces today lacks the metadata that the merge itself requires of a base.

All additive files are read before the lock is taken, as the single-file call does now. The lock is then held only for the merge, and an unreadable file stops the batch before the base is touched. The price is that every added dataset sits in memory at once, which is acceptable for the usual case of small additions to a large base. The promise that a failed merge leaves the base alone rests on `ExportThroughTempFile` replacing the target only after its callback returns. Its name and its present use suggest that, but it still has to be checked.

An empty list returns without warnings and creates nothing, because there is nothing to merge. `IgnoreAndWarn` gives its existing warning once for the batch rather than once per file, since the decision is made once, over the union of new columns. Warnings from reading the individual files are still collected in list order. The encryption setting is shared by all the files and applies to the output, as in the single-file call.

Tests should pin the 125-row example column by column, including the gaps, and check that C appears once in both the metadata and the fields. A `Fail` batch whose second file has a new column should leave the base bytes unchanged. A missing base should leave every listed file where it was, with one file and with several, while `AppendFileToFile` still moves its file. An append onto a base without columns should read back with its metadata. I would also test a column present only in the first and third of three files, because it alternates values and offsets in one `ColumnBuilder`, which probably works but is a new sequence of calls here.

@@ -3,9 +3,9 @@
  * a server space. It can also merge a dataset onto the end of an existing HIBC file. Each full
  * export goes through CreateHibcFile, which compresses the fields and puts file, table, column and
  * optional custom metadata before them. It also wraps the columns that the encryption setting
- * selects. An append reads the base file's metadata and merges it with this driver's, then streams
- * the base fields one by one. Each base field is extended with this dataset's column of the same
- * name, and columns that the base lacks are written last.
+ * selects. An append reads the base file's metadata and merges it with that of one or more added
+ * datasets, then streams the base fields one by one. Each base field is extended with the column of
+ * the same name from every added dataset in turn, and columns that the base lacks are written last.
  */
 namespace Morph.DataDrivers.Hibc;
 
@@ -414,7 +414,7 @@
                 using var localFs = new FileStream(x, FileMode.Create, FileAccess.Write, FileShare.Write);
                 // IgnoreAndWarn warnings collect in warns, which is returned after the lock is
                 // released.
-                AppendToStreams(appendMode, baseFs, localFs, token, warns);
+                AppendToStreams(Array.Empty<DatasetExportDriver>(), appendMode, baseFs, localFs, token, warns);
             });
         }
 
@@ -436,6 +436,89 @@
         EnsureNonEmptyStringArgument(baseFile, nameof(baseFile));
         token.ThrowIfCancellationRequested();
         var warns = new List<string>();
+        var additions = new[] { ReadAdditiveFile(additiveFile, decryptionSetting, token, warns) };
+
+        var lockingArgs = new LockfileUtils.LockingArgs(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(2));
+        using (LockfileUtils.TryAcquire(baseFile, token, lockingArgs))
+        {
+            if (!System.IO.File.Exists(baseFile))
+            {
+                // With no base file, the additive file is moved into its place and no longer
+                // exists at its old path. The dataset read above is not used in this case.
+                System.IO.File.Move(additiveFile, baseFile);
+            }
+            else
+            {
+                CheckFile(baseFile, true);
+                MergeThroughTempFile(baseFile, baseFile, additions, appendMode, token, warns);
+            }
+        }
+
+        return warns.ToArray();
+    }
+
+    /// <summary>
+    /// Append several files to one file in a single pass. Their rows follow the base rows in list
+    /// order. The base file is locked and replaced once, and the additive files stay in place.
+    /// </summary>
+    /// <param name="baseFile">base file; created from the additive files if it does not exist</param>
+    /// <param name="additiveFiles">files to append, in order; an empty list changes nothing</param>
+    /// <param name="decryptionSetting">DecryptionSetting, shared by all files</param>
+    /// <param name="appendMode">AddNewColumns / IgnoreAndWarn / Fail</param>
+    /// <param name="token">CancellationToken</param>
+    /// <returns>warnings</returns>
+    public static string[] AppendFilesToFile(string baseFile, IReadOnlyList<string> additiveFiles,
+        DatasetEncryptionSetting decryptionSetting, DatasetAppendMode appendMode, CancellationToken token)
+    {
+        EnsureNonEmptyStringArgument(baseFile, nameof(baseFile));
+        if (additiveFiles == null)
+        {
+            throw new ArgumentNullException(nameof(additiveFiles));
+        }
+
+        token.ThrowIfCancellationRequested();
+        var warns = new List<string>();
+        if (additiveFiles.Count == 0)
+        {
+            return warns.ToArray();
+        }
+
+        // Every file is read before the lock is taken, so an unreadable one stops the whole batch
+        // while the base file is still untouched.
+        var additions = additiveFiles.Select(x => ReadAdditiveFile(x, decryptionSetting, token, warns)).ToList();
+
+        var lockingArgs = new LockfileUtils.LockingArgs(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(2));
+        using (LockfileUtils.TryAcquire(baseFile, token, lockingArgs))
+        {
+            if (System.IO.File.Exists(baseFile))
+            {
+                CheckFile(baseFile, true);
+                MergeThroughTempFile(baseFile, baseFile, additions, appendMode, token, warns);
+            }
+            else if (additions.Count == 1)
+            {
+                // Copied rather than moved: a batch never consumes its additive files.
+                ExportThroughTempFile(baseFile, FileExistsOptionWithRename.Overwrite, token,
+                    x => { System.IO.File.Copy(additiveFiles[0], x, true); });
+            }
+            else
+            {
+                // With no base file, the first additive file is read in its place and the others
+                // are merged onto it.
+                MergeThroughTempFile(additiveFiles[0], baseFile, additions.Skip(1).ToList(), appendMode, token, warns);
+            }
+        }
+
+        return warns.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one additive file into a driver that carries its data, file metadata and custom
+    /// metadata. Import warnings are added to warns.
+    /// </summary>
+    private static DatasetExportDriver ReadAdditiveFile(string additiveFile,
+        DatasetEncryptionSetting decryptionSetting, CancellationToken token, List<string> warns)
+    {
         CheckFile(additiveFile, true);
         // The whole additive file is read into memory before appending
         File SecondFile = HIBCDeserializer
@@ -459,41 +542,38 @@
         secondDriver._customProps = customProperties;
         
 
-        var lockingArgs = new LockfileUtils.LockingArgs(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(2));
-        using (var lockFile = LockfileUtils.TryAcquire(baseFile, token, lockingArgs))
-        {
-            if (!System.IO.File.Exists(baseFile))
-            {
-                // With no base file, the additive file is moved into its place and no longer
-                // exists at its old path. The dataset read above is not used in this case.
-                System.IO.File.Move(additiveFile, baseFile);
-            }
-            else
-            {
-                CheckFile(baseFile, true);
-
-                // The base file is only read, and the callback's path receives the merged output.
-                // The additive rows come from secondDriver, not from re-reading additiveFile.
-                ExportThroughTempFile(baseFile, FileExistsOptionWithRename.Overwrite, token, x =>
-                {
-                    using var baseFs = new FileStream(baseFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    using var localFs = new FileStream(x, FileMode.Create, FileAccess.Write, FileShare.Write);
-                    secondDriver.AppendToStreams(appendMode, baseFs, localFs, token, warns);
-                });
-            }
-
-        }
-
-        return warns.ToArray();
-    }
-
-    private void AppendToStreams(DatasetAppendMode appendMode, Stream fileStream, Stream outStream,
-        CancellationToken token, List<string> warnings)
+        return secondDriver;
+    }
+
+    /// <summary>
+    /// Merges the additions, of which there is at least one, onto sourceFile and writes the result
+    /// to targetFile. The two paths may be the same.
+    /// </summary>
+    private static void MergeThroughTempFile(string sourceFile, string targetFile,
+        IReadOnlyList<DatasetExportDriver> additions, DatasetAppendMode appendMode, CancellationToken token,
+        List<string> warns)
+    {
+        // The source file is only read, and the callback's path receives the merged output. The
+        // additive rows come from the drivers, not from re-reading the additive files.
+        ExportThroughTempFile(targetFile, FileExistsOptionWithRename.Overwrite, token, x =>
+        {
+            using var baseFs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var localFs = new FileStream(x, FileMode.Create, FileAccess.Write, FileShare.Write);
+            additions[0].AppendToStreams(additions.Skip(1), appendMode, baseFs, localFs, token, warns);
+        });
+    }
+
+    /// <summary>
+    /// Merges this dataset and then each of the following ones onto the base stream. This driver's
+    /// encryption setting applies to the base stream and to the whole output.
+    /// </summary>
+    private void AppendToStreams(IEnumerable<DatasetExportDriver> following, DatasetAppendMode appendMode,
+        Stream fileStream, Stream outStream, CancellationToken token, List<string> warnings)
     {
         // The output is written in the newest serializer format.
         IHIBCSerializer serializer = HIBCSerializer.CreateNewest();
-        var thisDatasetFields = _dataset.ToFields(token);
-        var thisLength = _dataset.Length;
+        // The added datasets in the order in which their rows follow the base rows.
+        var sources = following.Prepend(this).Select(x => new AppendSource(x, token)).ToList();
         // The base stream is read three times from the start: for metadata, for column infos and
         // for fields. A non-seekable stream is therefore rejected before anything is written.
         if (!fileStream.CanSeek)
@@ -509,9 +589,13 @@
         fileStream.Seek(0, SeekOrigin.Begin);
         var (baseFields, header) = PrepareMetadata(writer, thisTable, thisColumns, thisFile, thisCustom);
 
-        // Columns of this dataset that are missing from the base file. They are written after all
-        // base columns, and only in AddNewColumns mode.
-        var toAppend = thisDatasetFields.Where(x => !baseFields.Contains(x.Name)).ToList();
+        // Columns of the added datasets that are missing from the base file, each name once and in
+        // order of first appearance. They are written after all base columns, and only in
+        // AddNewColumns mode.
+        var toAppend = sources.SelectMany(x => x.Fields)
+            .Where(x => !baseFields.Contains(x.Name))
+            .DistinctBy(x => x.Name)
+            .ToList();
         // This check runs before any field is written, so Fail fails before the output
         // receives anything beyond the serializer header.
         if (toAppend.Count > 0 && appendMode == DatasetAppendMode.Fail)
@@ -539,24 +623,17 @@
             }
 
             var field = fields[0];
-            // Matching is by exact name; a base column that this dataset lacks gets no values from
-            // it.
-            var existingColumn = thisDatasetFields.FirstOrDefault(y => y.Name == field.Name);
             currentSize = field.Length;
 
             // Now append the column, possibly updating the offset based on if the dataset already had data
             var newField = new ColumnBuilder(field.Name);
-            // The merged column holds the base values followed either by this dataset's values or
-            // by Offset(thisLength). A 100-row base and a 20-row dataset give 120-row fields
-            // either way.
+            // The merged column holds the base values followed by every source's rows, as values or
+            // as an offset. A 100-row base and a 20-row dataset give 120-row fields either way,
+            // and a further 5-row dataset makes them 125.
             newField.AddColumn(token, field.Column);
-            if (existingColumn != null)
-            {
-                newField.AddColumn(token, existingColumn.Column);
-            }
-            else
-            {
-                newField.Offset(thisLength);
+            foreach (var source in sources)
+            {
+                source.AddRowsTo(newField, field.Name, token);
             }
 
             // Write the column, possibly appending.
@@ -580,7 +657,15 @@
 
             serializer.WriteItem(writer, hibcField, token);
         });
-        // New columns exist only when this dataset has names that the base lacks;
+        // A base without columns yields no field to trigger the header, so the merged metadata goes
+        // out here. All rows then come from the added datasets, if any column is kept at all.
+        if (!header.IsHeaderWritten())
+        {
+            header.FieldLength = header.ColumnCount > 0 ? sources.Sum(x => x.Length) : 0;
+            header.WriteHeader(writer, serializer, token);
+        }
+
+        // New columns exist only when an added dataset has names that the base lacks;
         // WriteAppendedFields then writes them, warns or throws, depending on the mode.
         if (toAppend.Count > 0)
         {
@@ -670,7 +755,7 @@
             return (baseHibcTable, baseHibcColumns, baseHibcFile, baseHibcCustomMetadata);
         }
 
-        // Combines the base file's metadata with this dataset's, returns the base file's column names and the header
+        // Combines the base file's metadata with the added datasets', returns the base file's column names and the header
         (List<string> baseFields, HeaderWriter header) PrepareMetadata(BinaryWriter writer,
             TableMetadataItem baseTable, ColumnsMetadataItem baseColumns, FileMetadataItem baseFile,
             CustomMetadataItem baseCustomMetadata)
@@ -678,12 +763,14 @@
             // Base column names come from GetColumnInfos on the rewound stream, not from the
             // columns item that ReadMetadata returned.
             var columns = HIBCDeserializer.GetColumnInfos(fileStream, token);
-            var newColumns = Array.ConvertAll(thisDatasetFields, x => x.MetaColumn.Rename(x.Name));
+            var newColumns = sources.SelectMany(x => x.Fields).Select(x => x.MetaColumn.Rename(x.Name));
             var baseFieldNames = columns.Select(x => x.Name).ToList();
-            // Only AddNewColumns writes this dataset's columns that the base file lacks, so only
-            // then do they enter the column metadata and the column count.
+            // Only AddNewColumns writes the added columns that the base file lacks, so only then do
+            // they enter the column metadata and the column count. A new column that several
+            // datasets share counts once.
             var columnsToWrite =
                 newColumns.Where(metaColumn => appendMode == DatasetAppendMode.AddNewColumns && !baseFieldNames.Contains(metaColumn.OriginalName))
+                    .DistinctBy(metaColumn => metaColumn.OriginalName)
                     .ToList();
 
             // Base columns keep their order and the new ones follow; DistinctBy keeps the first
@@ -691,11 +778,12 @@
             // AddNewColumns and stays A,B in the other modes.
             baseColumns = new ColumnsMetadataItem(baseColumns.MetaColumns.Concat(columnsToWrite).DistinctBy(x => x.OriginalName).ToArray());
 
-            // When this driver has custom properties, they replace the base file's custom metadata
-            // entirely instead of merging with it.
-            if (HasCustomProperties())
-            {
-                baseCustomMetadata = new CustomMetadataItem(_customProps);
+            // Custom properties replace the base file's custom metadata entirely instead of merging
+            // with it. The last dataset that has any wins, as it would in successive appends.
+            var customSource = sources.LastOrDefault(x => x.Driver.HasCustomProperties());
+            if (customSource != null)
+            {
+                baseCustomMetadata = new CustomMetadataItem(customSource.Driver._customProps);
             }
 
             // ColumnCount is the base column count plus the new columns that will actually be
@@ -706,7 +794,7 @@
                 TableMetadata = baseTable,
                 ColumnsMetadata = baseColumns,
                 BaseFileMetadata = baseFile,
-                AdditiveFileMetadata = new FileMetadataItem(_fileMetadata),
+                AdditiveFileMetadata = sources.Select(x => x.Driver._fileMetadata).ToList(),
                 CustomMetadata = baseCustomMetadata,
                 ColumnCount = columnsToWrite.Count + baseFieldNames.Count
             };
@@ -727,9 +815,14 @@
                         // Unlike the base loop, this builder is given the field's MetaColumn and
                         // starts with an offset of the base row count. With 100 base rows, a
                         // 20-row new column C becomes 120 rows, the first 100 from the offset.
+                        // Datasets that lack the column add an offset of their own row count.
                         var builder = new ColumnBuilder(field.Name, field.MetaColumn);
                         builder.Offset(currentSize);
-                        builder.AddColumn(token, field.Column);
+                        foreach (var source in sources)
+                        {
+                            source.AddRowsTo(builder, field.Name, token);
+                        }
+
                         var hibcField = new CompressedFieldItem(builder.ToField());
                         if (this._encryptionSetting.ShouldEncryptColumn(field.Name))
                         {
@@ -758,18 +851,57 @@
     }
 
     /// <summary>
-    /// Holds the merged metadata until the first field fixes the row count, then writes the file,
-    /// table, columns and custom items once.
+    /// One added dataset in an append. It holds the driver with the dataset's metadata, the
+    /// materialized fields and the row count.
+    /// </summary>
+    private sealed class AppendSource
+    {
+        internal readonly DatasetExportDriver Driver;
+        internal readonly Field[] Fields;
+        internal readonly int Length;
+
+        internal AppendSource(DatasetExportDriver driver, CancellationToken token)
+        {
+            Driver = driver;
+            Fields = driver._dataset.ToFields(token);
+            Length = driver._dataset.Length;
+        }
+
+        /// <summary>
+        /// Extends the builder by exactly Length rows, so all merged columns stay aligned. Matching
+        /// is by exact name; a column that this dataset lacks gets an offset instead of values.
+        /// </summary>
+        internal void AddRowsTo(ColumnBuilder builder, string columnName, CancellationToken token)
+        {
+            var existingColumn = Fields.FirstOrDefault(x => x.Name == columnName);
+            if (existingColumn != null)
+            {
+                builder.AddColumn(token, existingColumn.Column);
+            }
+            else
+            {
+                builder.Offset(Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the merged metadata until the row count is known, then writes the file, table, columns
+    /// and custom items once.
     /// </summary>
     private sealed class HeaderWriter
     {
         internal TableMetadataItem TableMetadata;
         internal ColumnsMetadataItem ColumnsMetadata;
         internal FileMetadataItem BaseFileMetadata;
-        internal FileMetadataItem AdditiveFileMetadata;
+        /// <summary>
+        /// File metadata of the added datasets, in append order.
+        /// </summary>
+        internal List<DatasetFileMetadata> AdditiveFileMetadata;
         internal CustomMetadataItem CustomMetadata;
         /// <summary>
-        /// The row count of the first merged field; together with ColumnCount it goes to
+        /// The row count of the merged fields, taken from the first one or, for a base without
+        /// columns, from the added datasets. Together with ColumnCount it goes to
         /// CombineWithAdditive to form the output's file metadata.
         /// </summary>
         internal int FieldLength;
@@ -790,10 +922,16 @@
             // The flag is set before writing, so a later call returns at once even if this one
             // throws partway.
             SetHeaderWritten(true);
-            // Either side may be null: a missing base item and an item without FileMetadata both
-            // pass null to CombineWithAdditive.
-            var newFileMeta = new FileMetadataItem(DatasetFileMetadata.CombineWithAdditive(BaseFileMetadata?.FileMetadata,
-                AdditiveFileMetadata?.FileMetadata, FieldLength, ColumnCount));
+            // The base side may be null: a missing base item and an item without FileMetadata both
+            // pass null to CombineWithAdditive. Each added dataset is then combined in turn, always
+            // with the final row and column counts.
+            var combined = BaseFileMetadata?.FileMetadata;
+            foreach (var additive in AdditiveFileMetadata)
+            {
+                combined = DatasetFileMetadata.CombineWithAdditive(combined, additive, FieldLength, ColumnCount);
+            }
+
+            var newFileMeta = new FileMetadataItem(combined);
 
             serializer.WriteItem(writer, newFileMeta, token);
             serializer.WriteItem(writer, TableMetadata, token);
